When another user holds the "STOS" lock, the check only leaves the parent's v_stos_wolny as it was. Nothing tells the program who is blocking the stack or since when, although the lock row is read with its operator, date and time. After a check, the task should report whether someone else holds the lock, who that is and from what moment, and offer a ready Polish message for the user. A row with no operator or no date must still give a sensible message. When the lock is free, these details are empty. The free or blocked decision must stay as it is.

RowInitialize reduces the whole check to one assignment. If v_jest_melmero is false, or if the operator in the row equals Users.User(0).ToUpper(), it sets parent.v_stos_wolny to true. In every other case it does nothing. The person in front of the screen can therefore be refused the stack, but the check itself gives no reason, and that reason is what they need in order to ask a colleague to finish.

The missing information is already loaded. The lock record carries Oper, Data and Czas, and the same columns are registered with reflect. The comparison in RowInitialize even looks at the operator, but its result is used once and then lost. The need is therefore not for another query, but for keeping what the check has just learned in a form that the rest of the program can use.

A caller could try to read tableStosBlokadaLink1 after the check, but that record is misleading when no row exists. In that case DataInitialize puts the current user into Oper.Operator, Dates.InitialDate into Data and a zero TimeSpan into Czas. A caller who shows the operator without first testing v_jest_melmero would tell users that they are blocked by themselves. I want values that mean exactly one thing: another user holds the lock, and these are that user's details.

So I add three values beside v_jest_melmero: v_blokada_obca, v_operator_blokady and v_poczatek_blokady. They follow the pattern the class already has, with a field, a dirty flag, a virtual property that raises an update event on change, and a registration with reflect. Blokada_stosu_PROC keeps the task in its public field TaskCzy_stos_wolny and calls Run on it, so the values can be read from there once Run returns.

The details are filled in by one new method, ReadHolder, which DataInitialize calls after the branch that separates an existing row from a new record. At that point v_jest_melmero is settled and the record is complete in both cases. One call after the branch is safer than separate assignments inside each half, because the details are worked out afresh on every load. If the same instance runs again after the lock has been released, the earlier holder disappears.

The comparison with the current user moves into ReadHolder, and RowInitialize then tests only v_blokada_obca. Keeping two copies of the comparison would be the smaller step, but the copies could drift apart, and the task might then name a blocking user while declaring the stack free. The new flag is v_jest_melmero combined with the negated StrEquals result, which is the exact negation of the present condition. The decision therefore does not change.

I considered setting parent.v_stos_wolny to false when another user holds the lock, since the present code never does so. I leave that alone. The parent probably prepares the value before it calls Run, but that still has to be checked, and the reporting does not depend on it. The comment in RowInitialize continues to say that the value is left unchanged, so the next reader does not take the silence for an oversight.

Take a row with operator "OPER2", date 2024-03-05 and time 14:20, while the current user is "oper1". Today v_jest_melmero is true and "OPER2" does not equal "OPER1", so the condition fails and v_stos_wolny is not touched. With the new code the same assignment is skipped, v_blokada_obca is true, v_operator_blokady is "OPER2", and v_poczatek_blokady is 2024-03-05 14:20. OpisBlokady then returns "Stos zablokowany przez operatora OPER2 od 2024-03-05 14:20".

Now take the case with no row. The record is filled with "OPER1", v_jest_melmero is false, and the present condition sets v_stos_wolny to true. Under the new code v_blokada_obca is false, so v_stos_wolny is set to true as before. The operator stays an empty string, the start stays Dates.InitialDate, and OpisBlokady is empty. A row that already names "OPER1" gives the same details, because users are not blocked by their own lock.

Incomplete rows need care. A row with a blank operator does not match a non-empty user name, so it blocks today and must go on blocking. The message then speaks of "nieznanego operatora" instead of ending in a gap. I also trim the operator, because the column may be padded with spaces, and I check it for null before trimming. The trimmed value is only for display; the comparison still receives the value as it was read.

The date has its own empty value. A new record gets Dates.InitialDate, so a stored row may well carry that date too, and printing it as the start of a lock would be nonsense. When Data equals Dates.InitialDate, ReadHolder ignores Czas and leaves v_poczatek_blokady at Dates.InitialDate, and the message omits its "od" part. In all other cases date and time are joined into one DateTime, since a caller who wants to judge the age of a lock needs both together.

The date in the message is formatted with a fixed pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import. Without a fixed culture, the separator and even the calendar could vary with the settings of the workstation. The message is Polish, as are the names around it, and its wording needs no diacritics, so the encoding of the source file does not matter.

Two details concern order. The new registrations come after RegisterCzas, because code that addresses registered fields by position would probably break if the earlier ones moved. Inside ReadHolder, v_blokada_obca is assigned last, so a handler of its update event already finds the matching operator and start time. ResetDirty must also clear the three new dirty flags; otherwise a freshly loaded value would look like a change made by somebody.

Tests should pin down five situations: no row, a row of the current user, a complete row of another user, a row with a blank operator, and a row dated Dates.InitialDate. Each test should check v_stos_wolny together with the three values and the message, starting with v_stos_wolny at false and again at true, because a blocked check must leave either value alone. A second Run on the same instance, after the foreign row has been removed, should show that all the details are emptied.

@@ -3,10 +3,12 @@
  * reports this to the parent Blokada_stosu_PROC. InitDatabase binds a query filtered on
  * SymbolBlokady. DataInitialize loads the row or, if none exists, fills a new record naming the
  * current user with an initial date and zero time, and v_jest_melmero records which case held.
- * RowInitialize then sets parent.v_stos_wolny, and Run passes the record to Write.
+ * ReadHolder keeps who else holds the lock and since when, and OpisBlokady words this for the
+ * user. RowInitialize then sets parent.v_stos_wolny, and Run passes the record to Write.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -21,6 +23,7 @@
 	public class Czy_stos_wolny
 	{
 		private const string format_v_jest_melmero = "X";
+		private const string format_v_poczatek_blokady = "yyyy-MM-dd HH:mm";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -28,6 +31,21 @@
 		/// </summary>
 		public bool field_v_jest_melmero;
 		public bool isDirty_v_jest_melmero;
+		/// <summary>
+		/// True when the lock row names a user other than the current one.
+		/// </summary>
+		public bool field_v_blokada_obca;
+		public bool isDirty_v_blokada_obca;
+		/// <summary>
+		/// The other user who holds the lock; empty when there is none or the row names nobody.
+		/// </summary>
+		public string field_v_operator_blokady = "";
+		public bool isDirty_v_operator_blokady;
+		/// <summary>
+		/// Date and time of the other user's lock; Dates.InitialDate when there is none.
+		/// </summary>
+		public DateTime field_v_poczatek_blokady = Dates.InitialDate;
+		public bool isDirty_v_poczatek_blokady;
 		[ParentProgram(false, true)]
 		public Blokada_stosu_PROC parent;
 		public TableStosBlokada tableStosBlokadaLink1 = new TableStosBlokada();
@@ -68,9 +86,76 @@
 		
 		public event EventHandler eventUpdate_v_jest_melmero;
 		
+		public virtual bool v_blokada_obca
+		{
+			get { return field_v_blokada_obca; }
+			set
+			{
+				if (field_v_blokada_obca!=value)
+				{
+					field_v_blokada_obca = value;
+					isDirty_v_blokada_obca = true;
+					if (eventUpdate_v_blokada_obca!=null) eventUpdate_v_blokada_obca(this,null);
+				}
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_blokada_obca;
+		
+		public virtual string v_operator_blokady
+		{
+			get { return field_v_operator_blokady; }
+			set
+			{
+				if (field_v_operator_blokady!=value)
+				{
+					field_v_operator_blokady = value;
+					isDirty_v_operator_blokady = true;
+					if (eventUpdate_v_operator_blokady!=null) eventUpdate_v_operator_blokady(this,null);
+				}
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_operator_blokady;
+		
+		public virtual DateTime v_poczatek_blokady
+		{
+			get { return field_v_poczatek_blokady; }
+			set
+			{
+				if (field_v_poczatek_blokady!=value)
+				{
+					field_v_poczatek_blokady = value;
+					isDirty_v_poczatek_blokady = true;
+					if (eventUpdate_v_poczatek_blokady!=null) eventUpdate_v_poczatek_blokady(this,null);
+				}
+			}
+		}
+		
+		public event EventHandler eventUpdate_v_poczatek_blokady;
+		
+		/// <summary>
+		/// Message for the user about another user's lock; empty when nobody else holds it.
+		/// </summary>
+		public virtual string OpisBlokady
+		{
+			get
+			{
+				if (! v_blokada_obca) return "";
+				string opis = "Stos zablokowany przez ";
+				if (string.IsNullOrEmpty(v_operator_blokady)) opis += "nieznanego operatora";
+				else opis += "operatora " + v_operator_blokady;
+				// InitialDate stands for a row without a date, so no start is given for it.
+				if (v_poczatek_blokady != Dates.InitialDate)
+					opis += " od " + v_poczatek_blokady.ToString(format_v_poczatek_blokady,CultureInfo.InvariantCulture);
+				return opis;
+			}
+		}
+		
 		private void RegisterFields()
 		{
-			// Registers the local flag and the four table columns with reflect.
+			// Registers the local flag, the four table columns and the lock holder's details with
+			// reflect. The details come last so that the earlier fields keep their positions.
 			reflect = new FieldStack(this,false);
 			reflect.Register("v-jest melmero",null,typeof(bool),
 				delegate () { return v_jest_melmero;},
@@ -82,12 +167,33 @@
 			tableStosBlokadaLink1.RegisterOper(reflect);
 			tableStosBlokadaLink1.RegisterData(reflect);
 			tableStosBlokadaLink1.RegisterCzas(reflect);
+			reflect.Register("v-blokada obca",null,typeof(bool),
+				delegate () { return v_blokada_obca;},
+				delegate (object val) { v_blokada_obca = (bool)val; return;},
+				delegate (object val) { field_v_blokada_obca = (bool)val; return;},
+				delegate () { return isDirty_v_blokada_obca; }
+				);
+			reflect.Register("v-operator blokady",null,typeof(string),
+				delegate () { return v_operator_blokady;},
+				delegate (object val) { v_operator_blokady = (string)val; return;},
+				delegate (object val) { field_v_operator_blokady = (string)val; return;},
+				delegate () { return isDirty_v_operator_blokady; }
+				);
+			reflect.Register("v-poczatek blokady",null,typeof(DateTime),
+				delegate () { return v_poczatek_blokady;},
+				delegate (object val) { v_poczatek_blokady = (DateTime)val; return;},
+				delegate (object val) { field_v_poczatek_blokady = (DateTime)val; return;},
+				delegate () { return isDirty_v_poczatek_blokady; }
+				);
 		}
 		
 		private void ResetDirty()
 		{
 			isDirty_v_jest_melmero = false;
-			// Clears the table's dirty state as well as the local flag.
+			isDirty_v_blokada_obca = false;
+			isDirty_v_operator_blokady = false;
+			isDirty_v_poczatek_blokady = false;
+			// Clears the table's dirty state as well as the local values.
 			tableStosBlokadaLink1.ResetDirty();
 		}
 		
@@ -96,12 +202,32 @@
 			return new Czy_stos_wolny(parentControl);
 		}
 		
+		private void ReadHolder()
+		{
+			// The lock is another user's when a row exists and its operator differs from the
+			// upper-cased current user name. In all other cases the details are emptied.
+			bool obca = v_jest_melmero && ! Strings.StrEquals(tableStosBlokadaLink1.Oper.Operator,Users.User(0).ToUpper());
+			string oper = "";
+			DateTime poczatek = Dates.InitialDate;
+			if (obca)
+			{
+				if (tableStosBlokadaLink1.Oper.Operator != null)
+					oper = tableStosBlokadaLink1.Oper.Operator.Trim();
+				// Without a date the time alone says nothing, so InitialDate is kept.
+				if (tableStosBlokadaLink1.Data != Dates.InitialDate)
+					poczatek = tableStosBlokadaLink1.Data.Add(tableStosBlokadaLink1.Czas);
+			}
+			// The flag is set last so that a handler of its event finds the matching details.
+			v_operator_blokady = oper;
+			v_poczatek_blokady = poczatek;
+			v_blokada_obca = obca;
+		}
+		
 		private void RowInitialize()
 		{
-			// The lock counts as free when no row exists or the row's operator equals the
-			// upper-cased current user name; otherwise v_stos_wolny is left unchanged and is never
-			// set to false here.
-			if (! v_jest_melmero || Strings.StrEquals(tableStosBlokadaLink1.Oper.Operator,Users.User(0).ToUpper()))
+			// The lock counts as free unless ReadHolder found another user in the row; in that
+			// case v_stos_wolny is left unchanged and is never set to false here.
+			if (! v_blokada_obca)
 				parent.v_stos_wolny = true;
 		}
 		
@@ -197,12 +323,13 @@
 					tableStosBlokadaLink1.ResetIdentity();
 					tableStosBlokadaLink1.SymbolBlokady = "STOS";
 					// A new record names the current user in upper case, the same form
-					// RowInitialize compares against.
+					// ReadHolder compares against.
 					tableStosBlokadaLink1.Oper.Operator = Users.User(0).ToUpper();
 					tableStosBlokadaLink1.Data = Dates.InitialDate;
 					tableStosBlokadaLink1.Czas = new TimeSpan(0);
 					v_jest_melmero = false;
 				}
+			ReadHolder();
 			// Always true, so the one-pass limit in RowLoadData alone ends the loop.
 			return true;
 		}
